The SI class that gives other screens their names for the fader is declared three times in one file, across two blocks of the same namespace. Names that mean the same thing are scattered over those declarations, and each repeats its own call to the fader. Anyone who changes how a fade is started, updated, given its loading image or reported as ended must find every copy. We want one declaration, with equivalent names side by side and the call to the fader written once for each of those four operations. Every existing name, signature and result must stay as it is.

What I have here is a forwarding layer. Almost every member takes its arguments and hands them unchanged to a member of the fader. The layer has grown by caller: one part of SI for the logo and splash stages, one for the campaign map and the offer button, and one for EndGame and EndCampaignScreen. The last even opens namespace A a second time, although it is the same namespace and the same class.

The cost shows when I count names against operations. The end of a fade can be subscribed to through FadeEnded, Finished, OnDone and add_C. The update handler is reachable as Update, OnFrameDrawn, OnTransitionRequest and the C overload that takes a sender and event arguments. A fade with a side and a direction starts through FadeTo, In or C. The loading image is set through Setup, Begin or the five-argument C. That is fourteen names for four operations.

Each of those names repeats the forwarding itself. FadeCompleted is written seven times: three add accessors, three remove accessors and the body of add_C. OnUpdate is called from four bodies, and the two-argument Start and SetLoadingImage from three each. If the signature of one of them changes, every copy has to follow. The compiler catches a missing argument, but it does not catch one copy being given different behaviour from its siblings.

I cannot simply delete the spare names. The comments say outright that different screens use different ones, so all fourteen have to remain public with the same parameter types. The duplication I can remove is in the bodies and in the class declarations, not in the set of names.

The file already shows how to do this. IsIdle does not repeat a test of its own; it returns this.C(), and its comment says so. I follow the same pattern: in each of the four groups one member talks to the fader and the others call that member. FadeEnded, Update, FadeTo and the five-argument C take the leading role, and their bodies stay exactly as they are now.

One alternative is to keep the declarations where they are and only redirect the bodies. That would leave a reader in the third part looking at a call to Update and searching for it two class declarations earlier. Placing equivalent names together is what makes the redirection readable, so I do both. I also considered expression-bodied members, which would shorten the text, but they would still repeat every call and would not match the block style used here.

Merging the declarations is safe for the type. Parts of a partial class in the same namespace form one class, and the order of its methods, events and properties has no bearing on how calls bind. I keep the partial modifier, because the class comment points to ScreenFader.cs for the fader's members and the rest of SI is probably declared there. The class comments become one that still names each group of callers and states the rule for equivalent names.

The events need a closer look. Inside Finished, writing this.FadeEnded += value runs the add accessor of FadeEnded, which adds the same delegate to FadeCompleted. Nothing is wrapped and no second list of handlers appears. Suppose a screen subscribes a handler h through OnDone and later removes it through Finished. Today OnDone adds h to FadeCompleted and Finished removes h from FadeCompleted. Afterwards both go through FadeEnded, but the same h is added to and removed from the same FadeCompleted, so mixing names keeps working.

The add_C method is a special case only in form. It is an ordinary method marked with SpecialName, and it has to keep that attribute and its exact name. Its body changes from adding to FadeCompleted to adding to FadeEnded, with the same effect. It has no removing counterpart beside it, and I do not invent one, since this work is about the existing names only.

Overload resolution is the other thing to check, because C and FadeTo each have several overloads. A call to this.FadeTo(side, dir) with an ESide and a ScreenFader.RI matches the two-parameter overload exactly; the others here take three arguments or a single XP. A call to this.C with a DC, a FastTexture, two bools and an int matches only the five-parameter C. No redirected member is called by the one it calls, so there is no recursion.

Take In(side, dir) as a concrete case. Today it calls this.Start(side, dir) directly. Afterwards it calls this.FadeTo(side, dir), which calls this.Start(side, dir) with the same two values. Likewise Begin(d, ft, true, false, 3) today calls SetLoadingImage(d, ft, true, false, 3); afterwards it passes through C and reaches SetLoadingImage with the same five arguments in the same order, true for onFadeOut and false for onFadeIn.

What differs is one extra call level for the redirected names, which a stack trace could show. For a plain forward that is negligible, and an exception thrown by the fader still travels out through it untouched, because none of these bodies catches anything. The three-argument FadeTo, the FadeTo that takes only a time, and Stop each have a single name in these lines, so I leave them alone. The get_D accessor also stays as it is: it only returns ScreenFade and carries no arguments that could drift.

A test should pin down equivalence across the names. For the events, it should subscribe one handler through each of the four names in turn and check that it is called once when the fade completes, then cross the names by adding through one and removing through another and expect no call. For the methods, it should start a fade from the same state through FadeTo, In and C and compare the progress values that result, and do the same for the update handler and the loading image.

Beyond that, the main check is that the program still builds, since every name keeps its parameter types, return type and accessibility. Callers should need no change at all. What improves is the next change to the fader: a new argument to SetLoadingImage or a different update handler is then adapted in one body here, and the equivalent names follow it.

@@ -1,25 +1,27 @@
 namespace A
 {
 	/// <summary>
-	/// The logo and splash stages (OSLogo, SplashScreen) call the screen fader's members (in
-	/// ScreenFader.cs) by these names.
+	/// The names by which other screens call the screen fader's members (in ScreenFader.cs): the
+	/// logo and splash stages (OSLogo, SplashScreen), the campaign map (CampaignMap), the one-time
+	/// offer button (FF), and EndGame and EndCampaignScreen, which call the fader LoadingTransition.
+	/// Names that start a fade, update it, set its image or report its end stand together by
+	/// purpose; the first of each group calls the fader and the others call that first one.
 	/// </summary>
 	public sealed partial class SI
 	{
-		public event System.EventHandler FadeEnded
-		{
-			add { this.FadeCompleted += value; }
-			remove { this.FadeCompleted -= value; }
-		}
-
-		public void Update ( object sender , System.EventArgs ea )
-		{
-			this.OnUpdate(sender, ea);
-		}
-
 		public void FadeTo ( ESide side , ScreenFader.RI dir )
 		{
 			this.Start(side, dir);
+		}
+
+		public void In ( ESide side , ScreenFader.RI dir )
+		{
+			this.FadeTo(side, dir);
+		}
+
+		public void C ( ESide side , ScreenFader.RI dir )
+		{
+			this.FadeTo(side, dir);
 		}
 
 		public void FadeTo ( ESide side , ScreenFader.RI dir , XP time )
@@ -39,14 +41,7 @@
 		{
 			this.Reset();
 		}
-	}
 
-	/// <summary>
-	/// The campaign map (CampaignMap) and the one-time offer button (FF) call the fader's members
-	/// by these letters.
-	/// </summary>
-	public sealed partial class SI
-	{
 		/// <summary>
 		/// Whether the running fade has ended: the screen fade and the music fade are both at
 		/// their end. OnUpdate raises FadeCompleted once this holds.
@@ -56,42 +51,12 @@
 			return this.screenProgress.D() && this.musicProgress.D();
 		}
 
-		public void C ( object sender , System.EventArgs ea )
-		{
-			this.OnUpdate(sender, ea);
-		}
-
-		public void C ( ESide side , ScreenFader.RI dir )
-		{
-			this.Start(side, dir);
-		}
-
-		public void C ( DC d , FastTexture ft , bool onFadeOut , bool onFadeIn , int layer )
-		{
-			this.SetLoadingImage(d, ft, onFadeOut, onFadeIn, layer);
-		}
-
-		[System.Runtime.CompilerServices.SpecialName]
-		public void add_C ( System.EventHandler value )
-		{
-			this.FadeCompleted += value;
-		}
-
 		[System.Runtime.CompilerServices.SpecialName]
 		public OM get_D ()
 		{
 			return this.ScreenFade;
 		}
-	}
-}
 
-namespace A
-{
-	/// <summary>
-	/// EndGame and EndCampaignScreen call the fader LoadingTransition and use these names.
-	/// </summary>
-	public sealed partial class SI
-	{
 		/// <summary>
 		/// The overlay the fader works on.
 		/// </summary>
@@ -108,26 +73,48 @@
 			get { return this.ScreenFade; }
 		}
 
-		public event System.EventHandler Finished
+		public event System.EventHandler FadeEnded
 		{
 			add { this.FadeCompleted += value; }
 			remove { this.FadeCompleted -= value; }
 		}
 
+		public event System.EventHandler Finished
+		{
+			add { this.FadeEnded += value; }
+			remove { this.FadeEnded -= value; }
+		}
+
 		public event System.EventHandler OnDone
 		{
-			add { this.FadeCompleted += value; }
-			remove { this.FadeCompleted -= value; }
+			add { this.FadeEnded += value; }
+			remove { this.FadeEnded -= value; }
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		public void add_C ( System.EventHandler value )
+		{
+			this.FadeEnded += value;
+		}
+
+		public void Update ( object sender , System.EventArgs ea )
+		{
+			this.OnUpdate(sender, ea);
 		}
 
 		public void OnFrameDrawn ( object sender , System.EventArgs ea )
 		{
-			this.OnUpdate(sender, ea);
+			this.Update(sender, ea);
 		}
 
 		public void OnTransitionRequest ( object sender , System.EventArgs ea )
 		{
-			this.OnUpdate(sender, ea);
+			this.Update(sender, ea);
+		}
+
+		public void C ( object sender , System.EventArgs ea )
+		{
+			this.Update(sender, ea);
 		}
 
 		/// <summary>
@@ -138,19 +125,19 @@
 			return this.C();
 		}
 
-		public void Setup ( DC d , FastTexture ft , bool onFadeOut , bool onFadeIn , int layer )
+		public void C ( DC d , FastTexture ft , bool onFadeOut , bool onFadeIn , int layer )
 		{
 			this.SetLoadingImage(d, ft, onFadeOut, onFadeIn, layer);
 		}
 
+		public void Setup ( DC d , FastTexture ft , bool onFadeOut , bool onFadeIn , int layer )
+		{
+			this.C(d, ft, onFadeOut, onFadeIn, layer);
+		}
+
 		public void Begin ( DC d , FastTexture ft , bool onFadeOut , bool onFadeIn , int layer )
 		{
-			this.SetLoadingImage(d, ft, onFadeOut, onFadeIn, layer);
-		}
-
-		public void In ( ESide side , ScreenFader.RI dir )
-		{
-			this.Start(side, dir);
+			this.C(d, ft, onFadeOut, onFadeIn, layer);
 		}
 	}
 }
